The direct-to-Sydavo step-two flow spells out the same persistence sequence twice. The success path and the BadRequestException path each add the bank transaction, save the context and commit the explicit database transaction. The two copies can drift apart: a change to how the bank transaction is stored or committed has to be made in both places, and missing one would leave the failure record saved differently from the normal one. The sequence should be written once, and both paths should use it. What gets saved, the returned id and the exceptions must not change.

Today the tail of BuyRequestStep2DirectSydavoAsync opens an explicit transaction with BeginTransactionAsync and then runs a try with two catches. In the try, three AddParameter calls record the source IBAN, target IBAN and deposit identity. After that come three lines: `_bankTransactions.AddAsync(transactionStep2, ...)`, `_dbContext.SaveChangesAsync(...).ConfigureAwait(false)` and `transaction.CommitAsync(...)`. The BadRequestException catch adds an "Errors" parameter and then repeats those same three lines before rethrowing. The generic catch logs and rolls back.

The duplication is the problem. The two copies differ only in what happens around them: a return of transactionStep2.Id in one case, a rethrow in the other. The sequence itself is identical. The explanatory comment about the single SaveChanges writing both the bank transaction and the buy request's step-two changes sits on only one of the copies. It applies equally to the other, because the failure record is also saved together with whatever the domain step changed on the buy request.

I want one private method on the service that takes the bank transaction, the open IDbContextTransaction and the cancellation token. It performs the add, save and commit in exactly the current order. Both the try block and the BadRequestException catch call it. The comment about the single SaveChanges moves with the SaveChangesAsync call into the method, so it no longer sits next to only one of two equivalent calls. The method's name should be specific to this flow. BuyTransactionRequestService is a partial class spread over many files, so a generic name such as SaveAndCommitAsync could plausibly collide with a helper in a sibling file. I will name it SaveDirectSydavoBankTransactionAndCommitAsync. The parameter type IDbContextTransaction lives in Microsoft.EntityFrameworkCore.Storage, which this file does not import yet, so that using directive has to be added next to the existing Microsoft.EntityFrameworkCore one.

I also considered folding the three payment-option AddParameter calls into the helper, or letting the helper take an optional error message. Either would mix the "what to record" decision with the "how to persist" mechanics. It would also change the order in which the Errors parameter is added relative to the persistence calls. Keeping the parameters at the call sites leaves each path reading exactly as it does now, minus the repeated plumbing. I also leave the generic catch alone: it rolls back rather than commits, so it is not part of the duplication.

Behaviour must stay byte-for-byte the same, including one quirk: the BadRequestException path calls AddAsync on an entity that the try block has probably already added. The helper calls AddAsync unconditionally, so this repeated add is preserved rather than silently "fixed". The ConfigureAwait(false) on SaveChangesAsync stays as well. Exceptions thrown inside the helper while it runs from the BadRequestException catch still propagate straight out. Sibling catch clauses do not see them, just as before. The helper returns a plain Task, so the success path still returns transactionStep2.Id right after the helper completes.

Two examples show that nothing changes. First, a pending request whose save succeeds. Currently the three parameters are added, the transaction is added, saved and committed, and the method returns transactionStep2.Id. With the helper, the same three parameters are added, the helper adds, saves and commits, and the same id is returned. Second, a BadRequestException is raised during the save, with message "X". Currently the catch adds Errors = "X", adds, saves and commits again, then rethrows. With the helper it adds Errors = "X", calls the helper, which performs the same add, save and commit, and the same exception object is rethrown.

The comment in the BadRequestException catch still says the bank transaction is stored with an Errors parameter and committed before the rethrow, and that remains true. The generic catch's comment about nothing being kept is unaffected. No public signature changes, so the IBuyTransactionRequestService registration and the other partial files keep compiling against the same method.

A test for this should pin both paths. On a successful save, exactly one bank transaction with SourceIban, TargetIban and DepositIdentity parameters is committed, and its id is returned. When saving raises BadRequestException, the bank transaction is committed with an Errors parameter holding the message, and the same exception reaches the caller. A third check should confirm that any other exception leaves no bank transaction behind after rollback.

@@ -22,6 +22,7 @@
 using Sydavo.Pakages.Enums;
 using Sydavo.Pakages.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 
 namespace Sydavo.ApplicationSertvices.TransactionRequests.Dealings
@@ -94,11 +95,7 @@
                 transactionStep2.AddParameter("SourceIban", model.PaymentOptions.SourceIban);
                 transactionStep2.AddParameter("TargetIban", model.PaymentOptions.TargetIban);
                 transactionStep2.AddParameter("DepositIdentity", model.PaymentOptions.DepositIdentity);
-                await _bankTransactions.AddAsync(transactionStep2, cancellationToken);
-                // This single SaveChanges writes both the new bank transaction and the buy
-                // request's step-two changes.
-                await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                await transaction.CommitAsync(cancellationToken);
+                await SaveDirectSydavoBankTransactionAndCommitAsync(transactionStep2, transaction, cancellationToken);
                 return transactionStep2.Id;
             }
             catch (BadRequestException ex)
@@ -108,9 +105,7 @@
                 // before the exception is rethrown.
                 transactionStep2.AddParameter("Errors", ex.Message);
 
-                await _bankTransactions.AddAsync(transactionStep2, cancellationToken);
-                await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                await transaction.CommitAsync(cancellationToken);
+                await SaveDirectSydavoBankTransactionAndCommitAsync(transactionStep2, transaction, cancellationToken);
                 throw;
             }
             catch (Exception exception)
@@ -122,5 +117,19 @@
                 throw;
             }
         }
+
+        // Shared by the success path and the BadRequestException path: adds the bank transaction,
+        // saves the context and commits the explicit database transaction, in that order.
+        private async Task SaveDirectSydavoBankTransactionAndCommitAsync(
+            BankTransaction bankTransaction,
+            IDbContextTransaction transaction,
+            CancellationToken cancellationToken)
+        {
+            await _bankTransactions.AddAsync(bankTransaction, cancellationToken);
+            // This single SaveChanges writes both the new bank transaction and the buy
+            // request's step-two changes.
+            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken);
+        }
     }
 }
